The price_detail tool passes the item code to the pricing service exactly as the assistant supplies it. A code with stray spaces or a trailing line break, which is common when a SKU is pasted from a chat message, probably fails to match and comes back as "Item not found". An empty or blank code reaches the service unchecked, so what happens depends on that service. The tool should ignore surrounding whitespace and refuse a blank code with a clear bad-request problem. The not-found problem should also name the code it looked up, so the assistant can see what went wrong.

Right now `ExecuteAsync` runs the guard, returns its refusal if there is one, and then calls `_pricingService.GetItemPricesAsync(parameters.ItemCode)` with the raw value. The inline comment already admits the weakness: ItemCode is passed on without checks, so an empty code depends on the service's own handling. When the service returns null, the tool answers with a 404 problem titled "Item not found". Its detail text reads "No catalog item was found with the specified item code, or you do not have access to it." That text does not say which code was meant.

The input comes from an assistant and not from a form, so it is usually taken from the user's wording. Leading and trailing whitespace or a newline is an easy thing to carry over. A SKU store probably compares codes exactly, so "  SKU-36127195\n" misses and the user gets a not-found answer for an item that exists. A blank code is worse because the tool cannot know what comes back. It might be a null and therefore a misleading "Item not found". It might be an exception. It might be a wide query, if the service treats empty as "no filter". The tool is the right place to decide this, because it owns the contract it describes to the assistant.

The fix stays inside the tool method. After the guard, I compute `itemCode` as `parameters.ItemCode?.Trim()`. If `string.IsNullOrEmpty(itemCode)`, I return `Results.Problem` with `StatusCodes.Status400BadRequest` and the title "Invalid item code". This follows the same shape as the existing 404 block. Otherwise the trimmed value goes to `GetItemPricesAsync`. I keep the guard first so that an unauthorized caller still gets the refusal and learns nothing about validation. The 404 detail then interpolates the trimmed code: "No catalog item was found with item code '…', or you do not have access to it." The title and status stay the same, and so does the deliberate ambiguity between a missing item and an inaccessible one. Naming the code reveals nothing the caller did not send.

Another option is to normalise in the pricing service, or to let it throw and map exceptions here. The service is shared and its behaviour for blank input is not defined in this file, and the comment explicitly flags that dependency. Handling it here makes the tool's response predictable without touching anything the service's other callers rely on. I also only trim, with no case-folding or other rewriting. Item codes may be case-sensitive, and changing them beyond whitespace could make one item match another.

Some examples. With `ItemCode` set to " SKU-36127195 " the present code sends the padded string to the service and probably gets a 404. The new code sends "SKU-36127195". With `ItemCode` set to "" or "   " the present code leaves the outcome to the service. The new code returns a 400 problem titled "Invalid item code" with the detail "An item code is required to look up prices.", and the service is never called. With "SKU-1" for an item that is absent, both versions return a 404 titled "Item not found", but the new detail includes 'SKU-1'. A successful lookup still returns the service model unchanged.

The comments have to follow the behaviour. I rewrite the inline comment about unchecked ItemCode, because it becomes false. The file header and the method remarks now mention trimming, the 400 problem and the code in the 404 detail. I add one short sentence to the `Description` text so the assistant knows a code is required and whitespace is ignored. This only extends the prompt text; it does not change the tool name or its parameters.

Tests should pin several cases. A blank or whitespace-only code yields a 400 with that title and no call to the pricing service. A padded code reaches the service trimmed. A null result produces a 404 whose detail contains the trimmed code. A guard refusal still wins over validation when the code is also blank.

@@ -1,7 +1,8 @@
 /*
  * Returns every price record of one catalog item, found by item code, as an assistant tool. It
- * authorizes through the guard, asks the pricing service for the item's prices, and returns the
- * service's model unchanged. When the service returns null, it returns a 404 problem instead.
+ * authorizes through the guard, trims the item code and refuses an empty one with a 400 problem,
+ * asks the pricing service for the item's prices, and returns the service's model unchanged.
+ * When the service returns null, it returns a 404 problem naming the code instead.
  */
 using Microsoft.AspNetCore.Http;
 using Optimizely.Commerce.Mark.Core;
@@ -24,8 +25,9 @@
     /// OPAL tool that retrieves all prices for a specific catalog item by item code
     /// </summary>
     /// <remarks>
-    /// This tool accepts an item code. If the item is unavailable or
-    /// the SKU does not exist, an "Item not found" problem is returned.
+    /// This tool accepts an item code. Surrounding whitespace is trimmed before the lookup, and a
+    /// code that is empty after trimming returns an "Invalid item code" problem. If the item is
+    /// unavailable or the SKU does not exist, an "Item not found" problem naming the code is returned.
     ///
     /// Examples:
     /// - Get prices: "Show me all the prices of [item code]"
@@ -36,7 +38,8 @@
     [Description("Get ALL price records for a specific catalog item by its item code (SKU). " +
                  "USE THIS TOOL (not catalog_content_detail) when the user asks to see prices for a specific item — e.g., 'show all prices for SKU-36127195', 'what prices does this item have', 'get pricing details for variant X'. " +
                  "Returns every price record across all markets: price amount, currency, market, validity dates (ValidFrom/ValidUntil), sale type (AllCustomers/Customer/PriceGroup), sale code, and minimum quantity. " +
-                 "Use price_filter instead if searching across multiple items or filtering by market/currency/price range.")]
+                 "Use price_filter instead if searching across multiple items or filtering by market/currency/price range. " +
+                 "The item code is required; surrounding whitespace is ignored.")]
     public async Task<object> ExecuteAsync(
         PriceDetailParameters parameters,
         OpalToolContext context)
@@ -45,15 +48,25 @@
         var denied = await _guard.AuthorizeAsync<PriceDetailTool>(context);
         if (denied.Refusal is not null) return denied.Refusal;
 
-        // ItemCode is passed on without checks here, so an empty code depends on the service's own
-        // handling.
-        var result = await _pricingService.GetItemPricesAsync(parameters.ItemCode);
+        // The item code is trimmed before lookup, so codes pasted with stray spaces or line breaks
+        // still match. A code that is empty after trimming is refused with a 400 problem instead of
+        // being left to the pricing service.
+        var itemCode = parameters.ItemCode?.Trim();
+        if (string.IsNullOrEmpty(itemCode))
+        {
+            return Results.Problem("An item code is required to look up prices.",
+                statusCode: StatusCodes.Status400BadRequest,
+                title: "Invalid item code"
+            );
+        }
+
+        var result = await _pricingService.GetItemPricesAsync(itemCode);
 
         // Null stands for both a missing item and one the caller may not access, and the message
-        // keeps both meanings.
+        // keeps both meanings while naming the code that was looked up.
         if (result is null)
         {
-            return Results.Problem("No catalog item was found with the specified item code, or you do not have access to it.",
+            return Results.Problem($"No catalog item was found with item code '{itemCode}', or you do not have access to it.",
                 statusCode: StatusCodes.Status404NotFound,
                 title: "Item not found"
             );
